On the table-definition sheet, the drop-downs for data type (column D) and for allowing nulls (column E) appear only when cells are clicked one at a time. Selecting several rows of either column does nothing, so a long table needs a click per row before types can be chosen or filled down.

Selecting a block of rows in one of those columns should give every qualifying row its drop-down, by the same rules a single click uses. Rows without a name, header rows and wider selections must stay untouched, single clicks must behave as now, and selecting a block to paste into must not disturb a pending copy.

The selection handler has one gate near its top: it does its work only when `app.Selection.Cells.CountLarge` equals 1, and its own comment says that any larger selection goes straight to the trailing updates. That is sensible for cells that act as buttons, since dragging across them should not launch anything. The pickers in columns D and E sit behind the same gate, although they are not buttons. They only attach a validation list to a cell, and there is no reason for that to be limited to one cell at a time.

The cost shows on any table with more than a handful of columns. Someone who has typed twenty names has to click twenty cells in D and twenty in E just to get the lists. Selecting the whole run, which is the natural gesture in a worksheet, gives nothing at all and no hint why.

The rules for one cell are clear from the two column cases. The row 4 header must be "数据类型" for column D or "允许为空" for column E. The cell to the left must hold text, so must the cell above that one, and the row must be 5 or lower on the sheet. Column D then offers the values in column F from row 5 to the last used cell, leaving out a trailing "...". Column E offers the fixed list "TRUE,FALSE". I want a block to mean exactly those rules applied to each of its rows, with nothing looser.

The quickest route would be to relax the gate and loop over the selected cells, calling the handler's switch for each. I reject that because the same columns also hold action links: column D reacts to "自助查询" and column E to "数据透视表". A block that happened to cover such text would start an analysis or build a pivot table. The block path therefore has to reach the picker logic only, and never the text-driven actions.

The other tempting route is a second copy of the guards and the `Validation.Add` calls for the multi-row case. The two columns already duplicate each other, and the comment in column 5 admits that it uses the same guards as column 4. Two more copies would make it easy for a single click and a block to drift apart. I prefer one routine, `AddPickers`, which takes a range of any height and is called from both column cases and from the new branch. A single cell is then simply a block of height one.

The routine splits into small parts. `PickerHeader` says which header text belongs to a column and returns an empty string for every column but D and E. `FindPickerCells` returns the cells that qualify, or null. `PickerSource` builds the list, including the "..." handling as it stands today. `AddPickers` checks the header first, then looks for cells, and works out the source only when there is something to attach it to.

Take a sheet with the data-type header in D4, text in C4, names in C5 to C8, C9 empty and "创建新表" in C10. Selecting D5:D12 today fails the count test, so no cell gets a list. With the new branch, the last used cell in column C is row 10, so the scan covers rows 5 to 10. Rows 5 to 8 qualify. Row 9 has no name, and row 10 has text on its left but an empty cell above that, so both are refused. The lists land on D5:D8 and the marker row stays clean, just as a single click on D10 is refused now.

For column E, suppose D4 and E4 hold their headers, D5 to D7 are filled and D8 is empty. Selecting E5:E8 does nothing at present, and afterwards puts the TRUE/FALSE list on E5:E7. A single click on E6 takes the same route with a height of one. D6 and D5 both hold text, so E6 gets the same list as before.

Full-column selections need care. Clicking the header of column D selects 1,048,576 rows, and reading a cell for each would freeze the application. I cap the scan at the last used row of the column on the left. Nothing qualifies below that row, because the left cell is empty there, so the cap loses no result. Carrying the previous row's answer forward also means each name is read once instead of twice. The start is raised to row 5, so rows 1 to 4 are never touched.

I limit a block to one area and one column. Selecting whole rows or the whole sheet is usually preparation for formatting or deleting, and attaching lists then would be a surprise. Supporting D and E together looks attractive but gains little: a row in E qualifies only once column D holds text, so on a fresh table the E half would be refused anyway. Anything outside this shape continues to the trailing updates exactly as it does now.

Pasting is the one real risk in reacting to a block. Changing validation from code can end Excel's copy mode, and selecting a target range is precisely what people do between copy and paste. Today a multi-row selection leaves the copy alone, so the new branch must too. I therefore enter it only when `app.CutCopyMode` is 0. I do not add that condition to the single-click path, since single clicks are meant to behave as they do now.

Two smaller effects remain. Writing validation from an add-in probably clears the undo history, and a protected sheet will probably refuse the write. Both would already apply to a single click on a qualifying cell, and a block now shares them. I accept this, because hiding a failure only for blocks would make the two gestures behave differently.

I attach the list to all qualifying cells at once by joining them with `app.Union`. `Delete` still runs before `Add`, because adding fails where a rule already exists, and selecting the same block twice must work. The column F address is absolute, so one source string is right for every row. The header and the list keep coming from the sheet the handler already holds in `sht`, while the name cells come from the sheet of the selected range, as the present offsets do.

The program calls `DBOPT_SelectionChange(Target)` from its ribbon code, and the signature stays as it is. Tests should pin down the two examples above, a selection of all of column D, a block starting above row 5, a D:E block that changes nothing, a block on a sheet whose row 4 headers differ, a block selected while a copy is pending, and the same block selected twice. A single click on "自助查询" and "数据透视表" should still start its action, while a block covering either text should not.

@@ -4,7 +4,8 @@
  * clicked cell first by address for the row 1 toolbar and then by column and cell text, and calls
  * PblcDBOPT, MoreFunc and the query classes or opens forms. The shared PblcVar.ComputeType picks
  * between the database variants ("Mysql", "SqlServer", "Oracle") and "FolderPath". FindCell picks
- * the cell that receives a value clicked in column F. TestDBOPT recognises the sheet from its
+ * the cell that receives a value clicked in column F. A block of rows selected in column D or E
+ * gets its drop-down pickers in one go through AddPickers. TestDBOPT recognises the sheet from its
  * toolbar labels and fill colours.
  */
 using System;
@@ -41,14 +42,16 @@
         }
 
         /// <summary>
-        /// Runs the action for the clicked cell. On every path except one, it ends by recording the
+        /// Runs the action for the clicked cell, or adds the drop-down pickers to a block of rows
+        /// selected in column D or E. On every path except one, it ends by recording the
         /// selection address, clearing PblcVar.Cancl and turning screen updating back on.
         /// </summary>
         public static void DBOPT_SelectionChange(Excel.Range Target)
         {
             Excel.Worksheet sht = WB.ActiveSheet;
-            // CountLarge is used because a whole-sheet selection overflows an int count. Any
-            // selection of more than one cell skips straight to the trailing updates.
+            // CountLarge is used because a whole-sheet selection overflows an int count. A
+            // selection of more than one cell never runs a button or link. It can only receive
+            // pickers, and otherwise skips straight to the trailing updates.
             if (Convert.ToInt64(app.Selection.Cells.CountLarge) == 1)
             {
                 if (Application.OpenForms.Count > 0)
@@ -144,29 +147,8 @@
                                     PblcVar.Cancl = false;
                                     break;
                                 }
-                                // The data-type picker applies only below the header row of a
-                                // sheet whose D4 header is "数据类型", and only when the cell to the
-                                // left and the cell above-left both hold text.
-                                if (!GetString(sht.Cells[4, 4]).Equals("数据类型") || GetString(Target.Offset[0, -1]).Length <= 0 || GetString(Target.Offset[-1, -1]).Length <= 0 || Target.Row < 5)
-                                {
-                                    break;
-                                }
-                                // Finds the last used cell in column F, which holds the list of
-                                // choices.
-                                Excel.Range end4 = sht.Cells[1048576, 6].End[Excel.XlDirection.xlUp];
-                                // Drops a trailing "..." entry so that it is not offered as a
-                                // choice. For example, if F20 holds "...", the list becomes
-                                // $F$5:$F$19.
-                                if (GetString(end4).Equals("..."))
-                                {
-                                    end4 = end4.Offset[-1, 0];
-                                }
-                                // Deletes any existing rule first, because Validation.Add fails on
-                                // a cell that already has one.
-                                Target.Validation.Delete();
-                                // The list source names the DBOPT sheet explicitly and uses an
-                                // absolute address, so the rule keeps pointing at column F.
-                                Target.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, "=DBOPT!" + sht.Range[sht.Cells[5, 6], end4].Address[1, 1]);
+                                // Any other cell gets the data-type picker if its row qualifies.
+                                AddPickers(sht, Target);
                                 break;
                             #endregion
                             case 2:
@@ -271,16 +253,8 @@
                                     PivotTable.CreatePivotTable();
                                     break;
                                 }
-                                // Uses the same guards as the column 4 picker, but the header is
-                                // "允许为空" in E4.
-                                if (!GetString(sht.Cells[4, 5]).Equals("允许为空") || GetString(Target.Offset[0, -1]).Length <= 0 || GetString(Target.Offset[-1, -1]).Length <= 0 || Target.Row < 5)
-                                {
-                                    break;
-                                }
-                                Target.Validation.Delete();
-                                // A fixed two-item list, unlike the sheet-range list used for data
-                                // types.
-                                Target.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, "TRUE,FALSE", Type.Missing);
+                                // Any other cell gets the TRUE/FALSE picker if its row qualifies.
+                                AddPickers(sht, Target);
                                 break;
                             #endregion
                             case 6:
@@ -307,6 +281,12 @@
                         break;
                 }
             }
+            else if (IsPickerBlock(Target) && app.CutCopyMode == 0)
+            {
+                // Skipped while a copy or cut is pending, because changing validation can end
+                // copy mode and the block may be the place the user wants to paste into.
+                AddPickers(sht, Target);
+            }
             // Stored for use outside this handler, together with the reset of Cancl.
             PblcVar.SlctAdd = app.Selection.Address[0, 0];
             PblcVar.Cancl = false;
@@ -334,6 +314,108 @@
             {
                 return "";
             }
+        }
+        /// <summary>
+        /// Returns the row 4 header that marks a picker column, or "" for a column that has no
+        /// picker.
+        /// </summary>
+        private static string PickerHeader(int column)
+        {
+            switch (column)
+            {
+                case 4:
+                    return "数据类型";
+                case 5:
+                    return "允许为空";
+                default:
+                    return "";
+            }
+        }
+        /// <summary>
+        /// Tells whether a selection is one unbroken block inside a single picker column. Whole
+        /// rows, the whole sheet and selections made of several areas do not count.
+        /// </summary>
+        private static bool IsPickerBlock(Excel.Range Target)
+        {
+            return Target.Areas.Count == 1 && Target.Columns.Count == 1 && PickerHeader(Target.Column).Length > 0;
+        }
+        /// <summary>
+        /// Adds the drop-down list of column D or E to every qualifying cell of Target, which may
+        /// be one cell or a block of rows in that column. It does nothing when the row 4 header
+        /// does not match or when no row qualifies.
+        /// </summary>
+        private static void AddPickers(Excel.Worksheet sht, Excel.Range Target)
+        {
+            int column = Target.Column;
+            if (!GetString(sht.Cells[4, column]).Equals(PickerHeader(column)))
+            {
+                return;
+            }
+            Excel.Range cells = FindPickerCells(Target);
+            if (cells == null)
+            {
+                return;
+            }
+            string source = PickerSource(sht, column);
+            // Deletes any existing rule first, because Validation.Add fails on a cell that already
+            // has one.
+            cells.Validation.Delete();
+            cells.Validation.Add(Excel.XlDVType.xlValidateList, Excel.XlDVAlertStyle.xlValidAlertStop, Excel.XlFormatConditionOperator.xlBetween, source, Type.Missing);
+        }
+        /// <summary>
+        /// Returns the cells of Target that may carry a picker, or null if there are none. A cell
+        /// qualifies from row 5 down when the cell to its left and the cell above-left both hold
+        /// text.
+        /// </summary>
+        private static Excel.Range FindPickerCells(Excel.Range Target)
+        {
+            Excel.Worksheet sht = Target.Worksheet;
+            int column = Target.Column;
+            // Stops at the last used cell of the column to the left. No row below it can qualify,
+            // and a full-column selection would otherwise visit every row of the sheet.
+            int end = sht.Cells[1048576, column - 1].End[Excel.XlDirection.xlUp].Row;
+            int first = Math.Max(Target.Row, 5);
+            int last = Math.Min(Target.Row + Target.Rows.Count - 1, end);
+            Excel.Range found = null;
+            if (first > last)
+            {
+                return found;
+            }
+            bool above = GetString(sht.Cells[first - 1, column - 1]).Length > 0;
+            for (int i = first; i <= last; i++)
+            {
+                bool left = GetString(sht.Cells[i, column - 1]).Length > 0;
+                if (left && above)
+                {
+                    Excel.Range cell = sht.Cells[i, column];
+                    found = found == null ? cell : app.Union(found, cell);
+                }
+                // The left cell of this row is the above-left cell of the next one.
+                above = left;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Returns the list source for a picker column: a fixed two-item list for column E, or the
+        /// filled part of column F for the data types of column D.
+        /// </summary>
+        private static string PickerSource(Excel.Worksheet sht, int column)
+        {
+            if (column == 5)
+            {
+                return "TRUE,FALSE";
+            }
+            // Finds the last used cell in column F, which holds the list of choices.
+            Excel.Range end4 = sht.Cells[1048576, 6].End[Excel.XlDirection.xlUp];
+            // Drops a trailing "..." entry so that it is not offered as a choice. For example, if
+            // F20 holds "...", the list becomes $F$5:$F$19.
+            if (GetString(end4).Equals("..."))
+            {
+                end4 = end4.Offset[-1, 0];
+            }
+            // Names the DBOPT sheet explicitly and uses an absolute address, so the rule points at
+            // column F from every row it is attached to.
+            return "=DBOPT!" + sht.Range[sht.Cells[5, 6], end4].Address[1, 1];
         }
         /// <summary>
         /// Returns the next cell to fill in column E for a TRUE/FALSE value, or in column D for any
